The closing fade of the two event lights ignores how bright they actually are. When the fade starts, both lights are forced to intensity 1 and taken down to 0 over exactly one second. A light set brighter or dimmer in the scene visibly jumps first. The event also cannot leave the room dim rather than fully dark, and the fade length cannot be changed.

The wanted behaviour is a fade that starts from each light's own brightness and ends at a level a designer can set in the inspector. The fade length should also be settable, and the event should end when the fade does.

Today's default result must stay the same: halfway at 5.5 s and dark at 6 s.

Today the last stages of `Update` are fixed numbers. Once `timer` passes 5.0, each frame calls `light1.GetComponent<Light>()` and `light2.GetComponent<Light>()`. It sets both intensities to `Mathf.Lerp(1, 0, timer-5.0f)`. Once `timer` passes 6.0, the branch at the head of the chain frees the camera with `cameraEvent.eventIs = false` and deactivates the object. The `1` in that lerp is the cause of the problem. It is a guess at the lights' brightness, not a reading of it, so any light not authored at exactly 1 pops on the first dimming frame. Say a lamp is at 2.5: at timer 5.02 it drops to about 0.98 in a single frame and only then fades.

There is a second, smaller flaw. The fade never quite lands on its target. Frames are discrete, so the last dimming frame might be at 5.98 and leave both lights at 0.02. The next frame then takes the `timer>6.0f` branch and disables the object without touching the lights again. With a non-zero end level, that leftover would be more noticeable.

I want three inspector values that a designer can see and tune. `lightsEndIntensity` defaults to 0, so today's "go dark" stays the default. `lightsDimDuration` defaults to 1.0, so the fade still runs from 5 to 6. The starting brightness is not a setting. It is read from each light when the fade begins.

I read it at the first dimming frame, not in `Start`, for two reasons. First, the lights are public `GameObject` fields that may be wired up after the component exists. The test setup in the program assigns `light2` on an already-created event, so capturing in `Start` could read a light that is missing or not yet configured. Second, taking the value at the moment the fade begins means it matches what the player sees just before it starts. Anything that changes the lights between `Start` and 5 s is honoured.

A one-shot `BeginLightsDim` helper guarded by a `lightsDimStarted` flag does the capture. It caches the two `Light` components as it goes, which also stops the per-frame `GetComponent` calls. A second helper, `SetLightsDim(t)`, lerps each light from its own captured start toward `lightsEndIntensity`.

The end of the event now follows the fade: `dimEndTime = 5.0f + Mathf.Max(lightsDimDuration, 0)`. In the final branch I call `BeginLightsDim()` and then `SetLightsDim(1)` before freeing the camera. This snaps both lights exactly onto the end level, which fixes the 0.02 leftover. Calling `BeginLightsDim` there too covers a frame that jumps straight past the whole fade window, for example a long hitch from 4.9 to 6.2. In that case the start values are captured and the lights go straight to the end level, rather than touching uncached components.

Odd durations need care. A zero duration makes `dimEndTime` exactly 5.0. The `timer>5.0f` branch then follows a `timer>5.0f` branch that already caught every such value, so it can never run. The division by `lightsDimDuration` therefore never sees zero. A negative duration is clamped by `Mathf.Max` to the same case, so a wrong value cannot end the event before the door falls. In both cases the lights cut straight to the end level at the first frame past 5. `Mathf.Lerp` clamps its factor, so a ratio that slightly overshoots 1 on a late frame is harmless.

Example with defaults and a light freshly made with intensity 1. At timer 5.5 the old line gives Lerp(1, 0, 0.5) = 0.5. The new line captures 1 at the first frame past 5 and gives Lerp(1, 0, 0.5/1) = 0.5. The program's test, which expects `light2` between 0.4 and 0.6 at that point, still holds. At timer 6.03 the old code leaves the light at whatever the 5.9x frame set. The new code sets it to exactly 0 and then deactivates.

Second example: a lamp at 3, with `lightsEndIntensity` 0.5 and `lightsDimDuration` 2. Old code snaps it to 1 at 5.0 and to about 0.5 at 5.5, and ends the event at 6. New code reads 3 at 5.0 and reaches Lerp(3, 0.5, 0.25) = 2.375 at 5.5 and 1.75 at 6.0. At 7.0 it settles at 0.5, and only then frees the camera.

Everything before the 5 s mark is untouched: the flicker, the camera hand-off, the door fall and the `eventEnd` signal at 3.3. The camera release and `SetActive(false)` still come from the same branch. With defaults they still happen at the first frame past 6.0. The file's opening description says the event "dims two lights", and the comment in the dimming branch gives the 0.5 and 0 values as fixed. I reword both so they describe a fade from each light's own level to the set level, with the 5.5/6 figures stated as the default case.

A test should check these points:
- With defaults and lights at 1, intensity is about 0.5 at 5.5 and exactly 0 after the event ends.
- A light starting at 2 reads 1 at 5.5, with no drop at 5.01.
- A non-zero end level is reached exactly.
- A two-second duration keeps the object active at 6.5 and deactivates it after 7.

@@ -1,8 +1,9 @@
 /*
  * Runs a one-shot scene once any collider stays in this trigger: it plays the attached sound,
- * flickers the player's light, points CameraMove at a marker, swings the door down, dims two
- * lights, then frees the camera and disables itself. One timer drives it, and the else-if chain
- * runs from the latest stage back so each frame lands in one stage.
+ * flickers the player's light, points CameraMove at a marker, swings the door down, fades two
+ * lights from their own brightness to a set level, then frees the camera and disables itself.
+ * One timer drives it, and the else-if chain runs from the latest stage back so each frame
+ * lands in one stage.
  */
 using UnityEngine;
 
@@ -20,6 +21,13 @@
 	CameraMove cameraEvent;
 
 	public GameObject light1, light2;
+	// Brightness the two lights settle at, and how long the fade from their own brightness
+	// takes once it starts at timer 5. The event ends when the fade does.
+	public float lightsEndIntensity = 0;
+	public float lightsDimDuration = 1.0f;
+	Light light1Component, light2Component;
+	float light1StartIntensity, light2StartIntensity;
+	bool lightsDimStarted;
 
 	bool isInTrigger;
 	bool soundPlayIs;
@@ -44,6 +52,23 @@
 	void OnTriggerStay (Collider other) {
 		isInTrigger = true;
 	}
+
+	// Reads each light's brightness once, at the first frame of the fade.
+	void BeginLightsDim () {
+		if(lightsDimStarted){
+			return;
+		}
+		lightsDimStarted = true;
+		light1Component = light1.GetComponent<Light>();
+		light2Component = light2.GetComponent<Light>();
+		light1StartIntensity = light1Component.intensity;
+		light2StartIntensity = light2Component.intensity;
+	}
+
+	void SetLightsDim (float t) {
+		light1Component.intensity = Mathf.Lerp(light1StartIntensity, lightsEndIntensity, t);
+		light2Component.intensity = Mathf.Lerp(light2StartIntensity, lightsEndIntensity, t);
+	}
 	
 	void Update () {
 		if(isInTrigger){
@@ -57,13 +82,20 @@
 				eventDoor.GetComponent<Stage31DoorEvent>().eventEnd = true;
 			}
 			
-			if(timer>6.0f){
+			// A zero or negative duration ends the event at 5, so the fade branch below never
+			// divides by it.
+			float dimEndTime = 5.0f + Mathf.Max(lightsDimDuration, 0);
+			if(timer>dimEndTime){
+				// Land exactly on the end level, even if a frame skipped the whole fade.
+				BeginLightsDim();
+				SetLightsDim(1);
 				cameraEvent.eventIs = false;
 				this.gameObject.SetActive(false);
 			}else if(timer>5.0f){
-				// At timer 5.5 both lights are at 0.5, reaching 0 at 6.
-				light1.GetComponent<Light>().intensity = Mathf.Lerp(1, 0, timer-5.0f);
-				light2.GetComponent<Light>().intensity = Mathf.Lerp(1, 0, timer-5.0f);
+				// Each light fades from its own brightness; with the defaults a light at 1 is at
+				// 0.5 at timer 5.5, reaching 0 at 6.
+				BeginLightsDim();
+				SetLightsDim((timer-5.0f)/lightsDimDuration);
 			}else if(timer>3.0f){
 				eventDoor.GetComponent<BoxCollider>().enabled = false;
 				// The factor (timer-3)*3 reaches 1 near 3.33 s; Slerp clamps, so the door holds
